A card list shows its first few items at once and then adds one per frame, so a long list takes many frames to fill and its end callback waits for all of them. Callers need a way to have the remaining items made immediately, for example when the player skips, with the end callback run exactly once.

A partly filled list also has to stay completable. Hiding it mid-fill and showing it again through the list should carry on where it stopped. Refilling it mid-fill should drop the earlier fill, including its end callback, instead of letting both add items.

The list is filled by the CreateItems coroutine. For every index at or past initCount it yields one frame before instantiating the item, and it calls onEnd only after the loop. That spreads the cost of instantiation, which is a sensible default, but it also fixes the pace: once the fill has started, nothing can hurry it. With 50 cards and an initCount of 8, eight items appear in the first call and the other 42 take one frame each.

That pace matters because callers hang work on the end. I know that the gacha result screen starts lists with initial counts of 8, 0, 2 and 4, and that card selection restores a horizontal scroll position, probably from its end callback. A player who skips ahead, or a screen that needs the full list now, can only wait. Passing a huge initCount does not solve this, since it has to be decided before the fill starts and gives up the spreading for everyone.

The root of the problem is that the enumerator is handed to StartCoroutine and then forgotten. If I keep it in a field, m_CreateRoutine, the component knows that a fill is pending and holds its exact position. Finishing is then one more MoveNext on that same enumerator, provided the loop no longer yields. A flag, m_CreateAtOnce, joins the yield condition for that. The new method, CompleteCreate, stops the coroutine, sets the flag and advances the enumerator, so the missing items exist when the call returns and onEnd has run.

I consider only setting the flag and letting the next frame do the rest. It is shorter, but the caller could not use the items straight after the call, and it would do nothing while the object is inactive and its coroutine is dead. I also consider copying the cards, both callback lists, the setup callback and onEnd into fields and writing a second loop. That duplicates the creation code and makes two places responsible for calling onEnd. Advancing the existing enumerator keeps one path.

One case needs care: the setup callback onInitItem runs inside the enumerator, and it may itself ask for completion. Advancing an iterator that is already executing is not something to rely on, and stopping its coroutine there would be worse. So a second flag, m_InItemSetup, is true around SetItem. When it is set, CompleteCreate only raises m_CreateAtOnce and returns, and the loop that is already running carries on to the end without yielding. In that case the items are ready once the setup callback has returned, not before.

The end callback has its own ordering question, because it may start another list. I clear m_CreateRoutine before calling onEnd, and the small StartCreate helper stores the new enumerator before starting it. If a short list finishes inside StartCoroutine and its callback begins a new fill, the new reference is therefore not overwritten. A completion request made from onEnd, or after it, finds no pending routine and does nothing, so onEnd cannot run twice.

Keeping a single pending routine only makes sense if there is never more than one, and UserListUpdate breaks that today. UserListCreate stops running coroutines first, but the update does not. Say 20 of 50 items exist when an update arrives with 50 cards and an initCount of 8. The old loop still adds its 30, the new one starts at index 20 and adds 30 as well, and the list ends with 80 items. Calling StopAllCoroutines at the top of the update gives 50 items and only the newer onEnd. Dropping the earlier onEnd is visible to callers, but it is what UserListCreate already does.

Hiding is the other way a fill gets lost. OnDispChange calls SetActive, and Unity stops coroutines when their object is deactivated, so a list hidden at 20 of 50 items stays at 20 when it is shown again and its onEnd never runs. With the enumerator kept, OnDispChange can start it again when the object goes from inactive to active in the hierarchy. Checking that transition avoids driving a fill twice when a visible list is told to show. I do this after SetActive returns rather than in OnEnable, because parenting new items during activation is something Unity can refuse.

A parent that is switched off and on without going through OnDispChange does not resume the fill by itself. I accept that limit, as an explicit completion request still works from that state. Callers that never ask for completion, hide or refill mid-fill keep the same pace, item order and callback timing, since the yield condition only differs once the new flag is raised.

Play mode tests should pin down the following. With 50 cards and an initCount of 8, completing at 20 items gives 50 items in order and one onEnd within the call, and later frames add nothing. Completing from the setup callback also gives 50 items and one onEnd. Updating at 20 items gives 50 rather than 80, with only the second callback run. Hiding at 20 and showing again reaches 50. Completing a finished list changes nothing.

@@ -15,6 +15,10 @@
 
 	readonly List<CardGridItem> m_Items = new List<CardGridItem>();
 	bool m_DispAdd;
+	// The creation not finished yet, null when the list is complete
+	IEnumerator m_CreateRoutine;
+	bool m_CreateAtOnce;
+	bool m_InItemSetup;
 
 	public ItemListCreator GetItemListCreator { get { return m_ItemListCreator; } }
 
@@ -27,7 +31,7 @@
 		StopAllCoroutines();
 		foreach (var item in m_Items) Destroy(item.gameObject);
 		m_Items.Clear();
-		StartCoroutine(CreateItems(cards, clickCallbacks, onInitItem, initCount, longClickCallbacks, onEnd));
+		StartCreate(CreateItems(cards, clickCallbacks, onInitItem, initCount, longClickCallbacks, onEnd));
 	}
 
 	public void UserListCreate(List<CardData4> cards, List<Action<CardGridItem>> clickCallbacks, int initCount, List<Action<CardGridItem>> longClickCallbacks, Action onEnd, bool dispAdd = true)
@@ -39,27 +43,60 @@
 	/// <summary>Refills the existing items with new cards, creating or removing items as needed.</summary>
 	public void UserListUpdate(List<CardData4> cards, List<Action<CardGridItem>> clickCallbacks, int initCount, List<Action<CardGridItem>> longClickCallbacks, Action onEnd)
 	{
+		// A creation still running would add its own items next to the new ones
+		StopAllCoroutines();
 		while (m_Items.Count > cards.Count)
 		{
 			Destroy(m_Items[m_Items.Count - 1].gameObject);
 			m_Items.RemoveAt(m_Items.Count - 1);
 		}
 		for (int i = 0; i < m_Items.Count; i++) SetItem(m_Items[i], i, cards, clickCallbacks, longClickCallbacks, null);
-		StartCoroutine(CreateItems(cards, clickCallbacks, null, initCount, longClickCallbacks, onEnd));
+		StartCreate(CreateItems(cards, clickCallbacks, null, initCount, longClickCallbacks, onEnd));
 	}
 
-	/// <summary>The first initCount items are made at once, the rest one per frame; onEnd runs after the last.</summary>
+	/// <summary>
+	/// Makes the items still missing at once and runs onEnd. Does nothing when the list is complete.
+	/// Called from the item setup, it takes effect when that setup returns.
+	/// </summary>
+	public void CompleteCreate()
+	{
+		if (m_CreateRoutine == null) return;
+		m_CreateAtOnce = true;
+		// The running loop goes on to the end by itself
+		if (m_InItemSetup) return;
+		IEnumerator routine = m_CreateRoutine;
+		StopCoroutine(routine);
+		routine.MoveNext();
+	}
+
+	/// <summary>Starts a creation and keeps it, so that it can be completed or resumed later.</summary>
+	void StartCreate(IEnumerator routine)
+	{
+		m_CreateAtOnce = false;
+		m_InItemSetup = false;
+		// Set before the start: a short list ends, and runs onEnd, inside StartCoroutine
+		m_CreateRoutine = routine;
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// The first initCount items are made at once, the rest one per frame unless CompleteCreate is called;
+	/// onEnd runs after the last.
+	/// </summary>
 	IEnumerator CreateItems(List<CardData4> cards, List<Action<CardGridItem>> clickCallbacks, Action<int, CardGridItem> onInitItem, int initCount, List<Action<CardGridItem>> longClickCallbacks, Action onEnd)
 	{
 		for (int i = m_Items.Count; i < cards.Count; i++)
 		{
-			if (i >= initCount) yield return null;
+			if (i >= initCount && !m_CreateAtOnce) yield return null;
 			CardGridItem item = Instantiate(m_ItemTemplate);
 			item.transform.SetParent(m_ItemRoot, false);
 			item.gameObject.SetActive(true);
 			m_Items.Add(item);
+			m_InItemSetup = true;
 			SetItem(item, i, cards, clickCallbacks, longClickCallbacks, onInitItem);
+			m_InItemSetup = false;
 		}
+		m_CreateRoutine = null;
 		if (onEnd != null) onEnd();
 	}
 
@@ -86,6 +123,9 @@
 
 	public void OnDispChange(bool show)
 	{
+		bool wasActive = gameObject.activeInHierarchy;
 		gameObject.SetActive(show);
+		// Hiding stops the coroutine: a creation cut short goes on from where it was
+		if (!wasActive && gameObject.activeInHierarchy && m_CreateRoutine != null) StartCoroutine(m_CreateRoutine);
 	}
 }
